The reward popup prints a count for every reward, so a single one-hour or two-hour free heart or move buff appears with "x1" beside it. For a reward measured in time that reads like an item quantity and tells the player nothing. A single timed reward should show no count. Several of them, and all other rewards, should keep the count they show now.

SetInfo fills the count label in one unconditional statement: the letter "x" followed by rewardAmount. The reward type plays no part in it. That suits things a player collects in numbers, but CommonRewardType also has members whose name carries a duration, such as CRT_TIMEBASE_FREEHEART_1HOUR and CRT_MOVE_BUFF_FREE_2HOUR. For those, what matters is the length of the effect, which the item picture probably conveys already, and an "x1" next to it is noise that can be taken for one heart or one move.

I want the label blank only when both things hold: the type is timed and the amount is exactly 1. Hiding the count for every timed reward would be simpler, but then a grant of two one-hour hearts would look the same as a grant of one, and the player would lose real information. Turning the amount into total hours is also tempting, but it needs a new unit text that would have to be localized, and it assumes that the amount always counts whole periods, which I would have to check where rewards are granted. Keeping the "x" form for anything other than 1 avoids both problems.

To blank the label I set its text to an empty string and leave its game object alone. Deactivating the object would affect anything parented under it in the prefab and would need a matching reactivation. Since each call writes the text in one branch or the other, a popup instance that is filled twice cannot carry a blank or an old count into the next reward. The question of which types are timed goes into a small private switch listing the four hour-based members, with everything else answering false. A timed type added later would therefore show its count until someone lists it, which is a harmless default.

With CRT_TIMEBASE_FREEHEART_1HOUR and an amount of 1, the present code shows "x1"; afterwards the label is empty. With the same type and an amount of 2 it shows "x2" both before and after. CRT_RUBY with an amount of 1 keeps "x1", because the type is not timed. An amount of 0 still gives "x0" for any type, since only 1 is special. The signature of SetInfo does not change, so callers need no adjustment, and the tutorial check on level 3 that follows the label is not involved.

A test should pin down all four timed types with an amount of 1 giving an empty label, one of them with 2 giving "x2", and an ordinary type with 1 giving "x1". It should also fill the same popup with a timed reward and then an ordinary one, to show that the count comes back. The summary comment at the top mentions the "x" count, so it should state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward granted after a stage and closes it, with an extra tutorial step in one case.
  * SetInfo picks the description lines by context and game mode, the item sprite by reward type,
- * and the "x" count. It starts the Outside_7 tutorial when the last and clicked level are both 3.
+ * and the "x" count, which stays blank for a single timed reward.
+ * It starts the Outside_7 tutorial when the last and clicked level are both 3.
  * Closing requests an asset sync and logs the touch. While the Outside_7 step is active, it waits
  * for pending network calls before closing, then triggers the level result popup's main button.
  */
@@ -114,12 +115,36 @@
                 break;
         }
 
-        // An amount of 3 shows as "x3".
-        _rewardCount.text = "x" + rewardAmount.ToString();
+        // An amount of 3 shows as "x3". A single timed reward shows no count, because "x1" would
+        // read like an item quantity.
+        if (rewardAmount == 1 && IsTimedReward(rewardType))
+        {
+            _rewardCount.text = string.Empty;
+        }
+        else
+        {
+            _rewardCount.text = "x" + rewardAmount.ToString();
+        }
 
         if (LPCommon.instance.lastLevel == 3 && LPCommon.instance.clickedLevel == 3)
         {
             TutorialManager.instance.StartTutorial(TutorialManager.TutorialStep.Outside_7);
+        }
+    }
+
+    // Timed rewards last for a fixed number of hours that is part of the reward type itself.
+    // A new hour-based type has to be listed here to lose its "x1".
+    private static bool IsTimedReward(CommonRewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR:
+            case CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR:
+            case CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR:
+            case CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR:
+                return true;
+            default:
+                return false;
         }
     }
 
